Every member of the rule match window that the presenter may call from a worker thread marshals onto the UI thread by hand. The three setters for scanned logos, logo matches and the directory path, and the two progress-window steps in the logo selection, each build a throwaway delegate variable and then pass it to the dispatcher. This is repeated five times, and the explanatory comments are repeated with it. That makes the thread rule easy to get wrong in the next member someone adds. The marshalling should be written once and used everywhere, with no change in behaviour or ordering.

Today the window hands several jobs to the UI thread, and each one is written out in full. The `ScannedLogos`, `LogoMatches` and `DirectoryPath` setters each declare `Action action = delegate { ... };` and then call `Dispatcher.Invoke(action);`. `SetSelectedLogo` does the same thing twice inside its thread-pool work item. It first declares `showProgress` and invokes it, then calls `presenter.SetScannedLogo`, then declares `hideProgress` and invokes that. Every one of these declares a local only so it can pass it on in the next statement.

The reason for all this marshalling is stated once in the `ScannedLogos` comment: the setter can be called from a thread-pool thread while the presenter works out a logo. `SetSelectedLogo` is where that thread-pool work starts. The rule is the same in every case, "touch controls only through the dispatcher, and wait for it." Yet each member spells it out again, and nothing ties the copies together. Someone adding another presenter-facing setter would have to notice the pattern and copy it. Someone reading the code has to check all five copies to confirm they are the same call.

I want one private method on the window, `InvokeOnUiThread(Action action)`, whose body is just `Dispatcher.Invoke(action)`. Every current caller passes its anonymous method straight to it. A parameterless `delegate { ... }` converts to `Action` without trouble, and the helper has only that one overload, so nothing is ambiguous. The bodies of the three setters keep their exact statements and indentation. Only the opening `Action action = delegate` and the closing `};` plus `Dispatcher.Invoke(action);` collapse into `InvokeOnUiThread(delegate` and `});`.

I deliberately keep the helper as a synchronous `Invoke`, the same call that exists today. `BeginInvoke` would be tempting for the setters, but `SetSelectedLogo` depends on waiting. Its comment says the invoke waits until the progress window is shown before the calculation starts. The hide step should also finish before the work item returns, so the next queued selection does not race it. A `CheckAccess` shortcut is another option the surrounding code might suggest. I leave it out because it would add a second path that none of the current members need. Keeping the helper as a plain forward means whatever happens today on the UI thread or a worker thread still happens, including any exception from the delegate reaching the caller of `Invoke`.

In `SetSelectedLogo` the two named locals disappear. The comment about waiting for the progress window moves onto the first `InvokeOnUiThread` call. The comment explaining that the window is hidden rather than closed moves onto the second. The method's lead comment currently says UI work "has to go through the Dispatcher". That is still true, but the helper is now the place that does it, so I reword the comment to name `InvokeOnUiThread` and point the next reader to it. The `ScannedLogos` comment says the list is "built inside a delegate run through Dispatcher.Invoke", which no longer describes the code word for word. I rephrase it to say the list is built on the UI thread, keeping the reason.

For the hide step I keep an explicit `delegate { progressWindow.Hide(); }` and do not use the method group `progressWindow.Hide`. Both work, but the anonymous-method form matches every other call site in the file. It also reads the field when the delegate runs rather than when it is converted. That makes no practical difference here because the field is never reassigned.

A concrete case shows nothing moves. Suppose the presenter sets `DirectoryPath` to "C:\Scans" from a worker thread. Today an `Action` is built and `Dispatcher.Invoke` blocks until `saveDirectory.Text` is "C:\Scans". With the helper the same anonymous method reaches the same `Dispatcher.Invoke`, and the setter returns only after the text is set. Now take `LogoMatches` set with scores 0.2, 0.5 and 0.9. Today the combo shows 0.9, 0.5, 0.2 and selects the 0.9 rule, because `value.Last()` is the highest key. Afterwards the body is unchanged character for character inside `InvokeOnUiThread`, so the order and the default selection are the same.

Callers outside the window are unaffected. The main window constructs `RuleMatchView` with the logos, matcher, text, database access and image store. It calls `ShowDialog` and reads `SelectedMatch`. None of the constructor, `SelectedMatch` or the `IRuleMatchView` members change signature. The helper is private and is placed right after `SetSelectedLogo`, next to the code that most needs it.

The edge cases to keep in mind all concern threads. A setter called on the UI thread itself goes through the same `Dispatcher.Invoke` as before, so its behaviour there is whatever it is today. A setter called before the window is loaded still uses the window's own dispatcher, because the helper is an instance method reading the same `Dispatcher` property. The ordering inside the thread-pool work item is show, wait, calculate, hide, wait, and each step keeps its place.

A test should pin down three things. Setting `DirectoryPath` from a thread-pool thread must update `saveDirectory.Text` before the setter returns. `LogoMatches` must still list the highest score first and select it. In `SetSelectedLogo`, the progress window must be visible when `presenter.SetScannedLogo` runs and hidden once the work item finishes. If those hold, the change is purely structural.

@@ -75,9 +75,9 @@
         {
             set
             {
-                // Built inside a delegate run through Dispatcher.Invoke because the setter can be
-                // called from a thread-pool thread while the presenter works out a logo.
-                Action action = delegate
+                // Built on the UI thread because the setter can be called from a thread-pool
+                // thread while the presenter works out a logo.
+                InvokeOnUiThread(delegate
                 {
                     List<ScannedLogoViewModel> logos = new List<ScannedLogoViewModel>();
                     foreach (KeyValuePair<decimal, LogoExtract> item in value)
@@ -108,9 +108,7 @@
                         logos.Add(model);
                     }
                     scannedLogos.ItemsSource = logos;
-                };
-
-                Dispatcher.Invoke(action);
+                });
             }
         }
 
@@ -138,7 +136,7 @@
         {
             set
             {
-                Action action = delegate
+                InvokeOnUiThread(delegate
                 {
                     // SortedList keeps keys in ascending order, so the list is reversed to put the
                     // highest score first. For scores 0.2, 0.5 and 0.9 the list shows 0.9, 0.5,
@@ -152,8 +150,7 @@
 
                         comboMatches.SelectedValue = selectedRule;
                     }
-                };
-                Dispatcher.Invoke(action);
+                });
             }
         }
 
@@ -164,11 +161,10 @@
         {
             set
             {
-                Action action = delegate
+                InvokeOnUiThread(delegate
                 {
                     saveDirectory.Text = value;
-                };
-                Dispatcher.Invoke(action);
+                });
             }
         }
 
@@ -261,30 +257,35 @@
         private void SetSelectedLogo(int selectedLogoId)
         {
             // The presenter's logo calculation runs off the UI thread so the progress window can
-            // be drawn. Any UI work inside it has to go through the Dispatcher.
+            // be drawn. Any UI work inside it has to go through InvokeOnUiThread.
             ThreadPool.QueueUserWorkItem(x =>
                 {
-                    Action showProgress = delegate
+                    // Waits until the progress window is shown before the calculation starts.
+                    InvokeOnUiThread(delegate
                     {
                         progressWindow.Owner = this;
                         progressWindow.Show();
-                    };
-
-                    // Invoke waits until the progress window is shown before the calculation
-                    // starts.
-                    Dispatcher.Invoke(showProgress);
+                    });
 
                     presenter.SetScannedLogo(selectedLogoId);
 
-                    Action hideProgress = delegate
+                    // The progress window is hidden, not closed, so the same instance can be
+                    // shown again for the next logo.
+                    InvokeOnUiThread(delegate
                     {
-                        // The progress window is hidden, not closed, so the same instance can be
-                        // shown again for the next logo.
                         progressWindow.Hide();
-                    };
-
-                    Dispatcher.Invoke(hideProgress);
+                    });
                 });
+        }
+
+        /// <summary>
+        /// Run an action on the UI thread, waiting until it has finished. Members that the
+        /// presenter may call from a worker thread go through this.
+        /// </summary>
+        /// <param name="action">The action to run on the UI thread.</param>
+        private void InvokeOnUiThread(Action action)
+        {
+            Dispatcher.Invoke(action);
         }
 
         /// <summary>
